The ray tracer reuses its command and hit buffers across frames. Nothing makes sure the jobs from an earlier raycast batch have finished before that memory is touched again.

When a later prepare call needs bigger buffers, the old buffers are freed at once, even if last frame's raycast and surface jobs are still running. Those jobs then read and write freed memory. A new batch can also start overwriting commands and hits that earlier jobs still read. Disposing the tracer has the same problem.

Buffer reuse, growth and disposal should all be safe while earlier jobs are still in flight.

The tracer owns two persistent buffers, `m_commands` and `m_hits`, that live across frames. `BatchedRayTrace` does not hand these buffers to its jobs directly. It hands them views made by `GetSubArray`, which wraps the same pointer with `Allocator.Invalid`. Those views go to `SetCommandsJob`, to `RaycastCommand.ScheduleBatch`, to `GetResultsJob` and to `PELVALIXSurfaceManager.ScheduleJobs`. The method returns as soon as the chain is scheduled, so the jobs can keep running well after the call.

The first problem is in `CreateOrResizeIfNeeded`. When a buffer is too small, it calls `array.Dispose()` right away and allocates a new one. It never checks whether jobs from an earlier `BatchedRayTrace` still hold views into the old memory. The views carry no ownership of their own, so the safety system has nothing tying them to the persistent array and will probably not catch the free. `Dispose` frees both buffers with the same lack of waiting.

The second problem is ordinary reuse without any growth. `BatchedRayTrace` builds its chain only on the `depends` the caller passes in. `PrepareRayTrace` returns its `depends` unchanged, so that handle says nothing about the jobs of the last batch. A new `SetCommandsJob` and raycast batch can therefore overwrite commands and hits that last frame's surface jobs are still reading.

Here is a concrete case. A first frame calls `PrepareRayTrace` with `maxRays` 64 and `BatchedRayTrace` with `length` 64, and its chain is still running. The next frame calls `PrepareRayTrace` with `maxRays` 128. Today both 64-element buffers are disposed immediately and replaced, while the raycast job still writes hits into the freed block and the later jobs still read them.

After the fix, the tracer keeps the tail of every chain it has scheduled in a `JobHandle` field. It updates that field to the final `depends` at the end of `BatchedRayTrace`, so the handle also covers the jobs handed to `PELVALIXSurfaceManager`. On entry, `BatchedRayTrace` combines the caller's `depends` with that stored handle. New writes into the shared memory then wait for the earlier readers. The handle returned after the combine already includes the earlier chain, so assigning it at the end is enough to keep tracking every outstanding batch, even when there are several calls per frame.

For freeing memory there is no job to chain onto, because `Dispose` on the main thread is immediate. The only correct choice is to complete the stored handle before freeing, then reset it to `default(JobHandle)` since nothing is outstanding any more. I put the wait inside the `if (array.IsCreated)` branch of `CreateOrResizeIfNeeded`. That way `PrepareRayTrace` blocks only when a buffer actually has to grow. In the 128 example, the old chain completes and only then are 128-element buffers allocated. If `maxRays` is 32 while the buffers hold 64, nothing is disposed, nothing waits, and `depends` comes back unchanged as before. `Dispose` completes the handle before freeing both buffers.

I considered making `PrepareRayTrace` return a handle combined with the earlier chain instead. That only helps callers who feed its result into `BatchedRayTrace`, and it still does nothing for the free during a resize. Combining inside `BatchedRayTrace` and completing before each free covers both problems no matter how the caller threads its handles. The comment in `PrepareRayTrace` about returning the dependency unchanged stays true. I extend it to say that growing waits for earlier jobs. The comment above the views also gains a line about waiting for earlier calls.

Callers will notice two things. The handle returned by `BatchedRayTrace` can now depend on earlier batches. `PrepareRayTrace` and `Dispose` may block on the main thread until earlier jobs finish. A test should schedule a batch and, without completing it, call `PrepareRayTrace` with a larger `maxRays`. It should then check that the returned results are intact and that the earlier handle is completed. A second test should check that a follow-up `BatchedRayTrace` handle is not complete while the first chain is still pending.

@@ -21,10 +21,16 @@
 
     private NativeArray<RaycastHit> m_hits;
 
+    // Tail of every job chain scheduled by BatchedRayTrace that can still touch m_commands or
+    // m_hits, including the jobs handed to PELVALIXSurfaceManager.
+    private JobHandle m_pendingJobs;
+
     public JobHandle PrepareRayTrace(NativeArray<int> carUserData, NativeArray<int> carRaysStart, NativeArray<int> carRaysCount, int length, int maxRays, JobHandle depends)
     {
         // The buffers only grow and are never shrunk, so one large maxRays keeps its memory until
         // Dispose; the other arguments are not used, and the dependency is returned unchanged.
+        // Growing a buffer first waits for every earlier BatchedRayTrace job, because those jobs
+        // still read and write the old memory.
         this.CreateOrResizeIfNeeded(ref this.m_commands, maxRays);
         this.CreateOrResizeIfNeeded(ref this.m_hits, maxRays);
         return depends;
@@ -40,7 +46,9 @@
         JobHandle depends)
     {
         // These views start at the same memory as the persistent buffers, so length must not
-        // exceed maxRays from the last PrepareRayTrace call.
+        // exceed maxRays from the last PrepareRayTrace call. The new jobs also wait for the jobs
+        // of earlier calls, which use the same memory.
+        depends = JobHandle.CombineDependencies(depends, this.m_pendingJobs);
         NativeArray<RaycastCommand> commands = this.GetSubArray(this.m_commands, length);
         NativeArray<RaycastHit> hits = this.GetSubArray(this.m_hits, length);
         depends = new SetCommandsJob
@@ -60,6 +68,7 @@
             results = results
         }.Schedule(length, 4, depends);
         depends = PELVALIXSurfaceManager.ScheduleJobs(results, hits, length, 4, depends);
+        this.m_pendingJobs = depends;
         return depends;
     }
 
@@ -79,6 +88,10 @@
         {
             if (array.IsCreated)
             {
+                // Jobs from earlier BatchedRayTrace calls may still use this memory through the
+                // views from GetSubArray, so they must finish before it is freed.
+                this.m_pendingJobs.Complete();
+                this.m_pendingJobs = default(JobHandle);
                 array.Dispose();
             }
             // New memory is left uninitialized, which is fine because SetCommandsJob writes every
@@ -89,6 +102,8 @@
 
     public void Dispose()
     {
+        this.m_pendingJobs.Complete();
+        this.m_pendingJobs = default(JobHandle);
         if (this.m_commands.IsCreated)
         {
             this.m_commands.Dispose();
